While a bean is being aimed, the target follows the crosshair every frame. The vine therefore always points wherever the player is looking at that moment. Nobody can set a target and then turn the camera to check the preview from another side, or look elsewhere before throwing, without losing the aim. A second select press simply throws the whole aim away.

I would like the select key to fix the target as well. The first press sets the root, the second press freezes the target, and a third press cancels.

While the target is frozen, the preview, length and status should still stay current. The on-screen status should show that the target is locked.

Today the aim runs as a two-state machine. The first select press calls TryStartSelection, which raycasts the crosshair and stores the raw hit in _start, plus its normal and the maximum length floored at 0.5 m. From then on, every frame, Update calls UpdateSelection. That call raycasts the crosshair again, builds the direction from _start toward the new hit, and derives everything else from it: distance, capped reachable length, flags, readouts, colour and the VinePreview call. When nothing is hit, it falls back to the camera forward at full maximum length. A second select press while _selecting is true goes straight to Cancel.

The effect is that the target belongs to the camera and never to the player. If I want to check whether the capsule clears a ledge, I have to look at the ledge from the side, and that moves the crosshair. The moment I turn, the direction swings to whatever the crosshair now hits. The only key that could help, a second select press, ends the aim and clears the preview. The throw hook reads the stored root, direction and reachable length at the moment of throwing. That means the target also has to be held on the crosshair until the throw lands, which is awkward when throwing involves looking around.

What I want is a third state. A free aim follows the crosshair as now. A second press locks it, and a third press cancels. All of this stays on the existing select key, because it is the only aim-related key the controller reads.

I prefer extending that key's cycle over adding a separate lock key. A separate key would need a new config entry and a new hint, while the select key already carries this meaning. The cost is that cancelling a free aim now takes two presses instead of one. I accept that, since losing the bean, disabling the mod and a successful throw all still cancel at once.

The core of the work is splitting UpdateSelection. Right now one method mixes two jobs. One is acquiring the target from the crosshair, which fills _dir, _end and _distance. The other is everything that follows from those three values plus the fixed root. I split it into AcquireTarget, which holds the existing raycast, the zero-vector fallback and the distance, and ApplyTarget, which holds the rest. UpdateSelection keeps its bean checks. It calls AcquireTarget only when the aim is not locked, then always calls ApplyTarget.

For the split to work, the readout computation can no longer use the local endPoint. It has to read the stored _end instead. Since _end was assigned from endPoint in the same frame, nothing changes for a free aim.

I considered making a locked aim skip UpdateSelection entirely and just leave the last preview on screen. I reject that for two reasons. First, the bean checks at the top of UpdateSelection would stop running. Update already cancels when the held bean disappears, but the plantPrefab check only lives here. Second, ReachableLength would no longer be re-evaluated. Recomputing the capped length and the blocked flag from the locked direction and distance each frame is cheap. It probably keeps Blocked honest if something solid ends up in the path after locking. VinePreview also keeps getting its Show call every frame, exactly as it does for a free aim, so I do not have to rely on how it behaves when Show stops arriving.

For the lock itself, Update's key block gets three branches. A press on a selecting, locked aim cancels. A press on a selecting, free aim sets _locked to true. Otherwise the existing start path runs. On the lock frame, the unconditional refresh at the bottom of Update then runs with _locked already set. It works from the direction and distance computed on the previous frame, not from a fresh raycast. The difference is one frame of crosshair motion, so the player locks what they were just looking at. This also means the lock never freezes an uninitialised direction. The start frame always runs UpdateSelection immediately, and a lock press cannot land on that same frame because GetKeyDown fires once.

Cancel must clear _locked alongside _selecting. Otherwise the next aim would start already frozen and never follow the crosshair. Every ending path, including disabling the mod, losing the bean, a successful TryCommitThrow and OnDestroy, already goes through Cancel, so that single reset covers them all. TryStartSelection is only reached when _selecting is false. That can only follow a Cancel or a fresh component, so _locked is false there without extra work.

Callers need to be able to tell the states apart. I add a read-only IsLocked property next to IsSelecting. The overlay draws the status line from StatusText, so I give that text a locked suffix: "（已锁定）" in Chinese and " (locked)" in English. It is appended after the existing blocked/over-length/OK choice, so the priority between those three is unchanged. This is a visible change, because the overlay's status line gains the suffix while locked. Everything else the overlay reads, such as StartPos, ReachableEndPos, Reachable, Distance and the readouts, keeps its meaning. Those values simply stop tracking the crosshair once locked. The throw hook only checks IsSelecting and calls TryCommitThrow, so a locked aim throws exactly like a free one, with the stored values.

Here is a concrete example. The root hit is at the origin and the crosshair lands on (3, 4, 4), with a maximum length of 12. Today the distance is the square root of 41, about 6.4. The horizontal distance is 5 and the height difference is +4. The pitch is asin(4 / 6.4), about 38.7°, which shows as "39". A second press then cancels, zeroing the reachable length and clearing the preview.

With the new lines, that second press locks instead. Suppose the player then turns so the crosshair hits (10, 0, 0). A free aim would switch to direction (1, 0, 0), distance 10 and pitch 0. The locked aim keeps direction (3, 4, 4) normalised, distance 6.4, horizontal 5, height +4 and pitch 39, and the status reads "OK (locked)". A third press cancels as the second one does today.

There are some edge cases to keep in mind. A lock taken while the crosshair hit nothing freezes the camera-forward direction at exactly maximum length, which is what the preview showed a frame earlier. A lock taken while aiming at the root's own surface freezes the tiny-distance case. ReachableLength then keeps returning its small minimum, which is also what the player saw before locking. Swapping to a different bean while locked keeps the aim, because GetHeldBean still returns a bean. UpdateSelection stores that new bean, but _maxLength stays as captured at the start, as it does for free aims today.

The comments need updating too. The file header describes a second press as ending the aim, and the class summary says the select key sets the root or cancels. Both become false and need rewording. The comment in Update about what a second press does changes as well. The note on the readouts still holds, because it describes _end rather than the crosshair hit.

A test should pin down four things. First, the press cycle: free, then locked, then cancelled, with _locked false after every Cancel path. Second, that crosshair movement while locked leaves Direction, EndPos, Distance and the readouts untouched. Third, that Reachable and the flags are still recomputed while locked. Fourth, that StatusText carries the suffix only while locked, and that TryCommitThrow on a locked aim passes the locked direction and length to the spawner.

@@ -2,10 +2,12 @@
  * Tracks one directed-growth aim while the local character holds a magic bean. A select-key press
  * raycasts the crosshair to fix a root point. Each later frame recomputes the direction, uncapped
  * distance, capped reachable length, status flags and colour from the current crosshair and pushes
- * them to VinePreview. The throw hook calls TryCommitThrow, which passes the stored root,
- * direction and length to VineSpawner and can remove the bean from its slot. Disabling the mod,
- * losing the bean, a second select press, a successful spawn and destruction all end the aim
- * through Cancel, and HintOverlay reads the public properties on every GUI pass.
+ * them to VinePreview. A second select press locks the current target: the crosshair is then
+ * ignored, while the reachable length, status flags, colour and preview are still refreshed from
+ * the stored root, direction and distance. The throw hook calls TryCommitThrow, which passes the
+ * stored root, direction and length to VineSpawner and can remove the bean from its slot.
+ * Disabling the mod, losing the bean, a third select press, a successful spawn and destruction
+ * all end the aim through Cancel, and HintOverlay reads the public properties on every GUI pass.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Owns the whole-vine selection state machine. While a magic bean is held:
-    ///   - Plugin.SelectKey sets the root point (or cancels a running aim).
+    ///   - Plugin.SelectKey sets the root point, then locks the aimed target, then cancels the aim.
     ///   - The throw key, once a target is set, spawns the vine and consumes the bean.
     /// </summary>
     public class DirectedGrowthController : MonoBehaviour
@@ -26,6 +28,11 @@
         /// only while IsSelecting is true.
         /// </summary>
         bool _selecting;
+        /// <summary>
+        /// True once the second select press has frozen the target; _dir, _end and _distance then
+        /// stop following the crosshair until Cancel clears the flag.
+        /// </summary>
+        bool _locked;
         MagicBean _bean;
         /// <summary>
         /// _start is the raw surface hit, and direction, distance, horizontal distance and height
@@ -51,6 +58,9 @@
         /// <summary>True while a root point is committed and a target is being aimed.</summary>
         public bool IsSelecting { get { return _selecting; } }
 
+        /// <summary>True while the aimed target is frozen and no longer follows the crosshair.</summary>
+        public bool IsLocked { get { return _locked; } }
+
         /// <summary>Root point / effective start used for the preview and the spawn.</summary>
         public Vector3 StartPos { get { return _spawnPos; } }
 
@@ -98,9 +108,14 @@
                 // Blocked is tested before overflow, so a target that is both beyond the maximum
                 // length and behind terrain reports Blocked, which matches the colour choice in
                 // UpdateSelection.
-                if (_blocked) return L10n.T("被地形挡住", "Blocked");
-                if (_overflow) return L10n.T("超过最大长度", "Over max length");
-                return L10n.T("正常", "OK");
+                string status;
+                if (_blocked) status = L10n.T("被地形挡住", "Blocked");
+                else if (_overflow) status = L10n.T("超过最大长度", "Over max length");
+                else status = L10n.T("正常", "OK");
+                // The lock is reported on top of the status rather than replacing it, so a locked
+                // target that is blocked still says so.
+                if (_locked) status += L10n.T("（已锁定）", " (locked)");
+                return status;
             }
         }
 
@@ -149,12 +164,19 @@
             // --- root-point / cancel key ---
             if (alive && Input.GetKeyDown(Plugin.SelectKey.Value))
             {
-                // A second press while aiming cancels. Otherwise a press with a bean in hand tries
+                // A press on a locked aim cancels it, and a press on a free aim locks the target
+                // where the crosshair last put it. Otherwise a press with a bean in hand tries
                 // to fix a root, and nothing happens if the bean has no plant prefab or the
                 // crosshair hits no terrain within MaxSelectDistance.
-                if (_selecting)
+                if (_selecting && _locked)
                 {
                     Cancel();
+                }
+                else if (_selecting)
+                {
+                    // The lock keeps the target computed on the previous frame; the refresh below
+                    // then runs on the stored values and no longer reads the crosshair.
+                    _locked = true;
                 }
                 else if (bean != null && TryStartSelection(bean))
                 {
@@ -202,6 +224,7 @@
         public void Cancel()
         {
             _selecting = false;
+            _locked = false;
             _bean = null;
             _overflow = false;
             _blocked = false;
@@ -244,6 +267,19 @@
             }
             _bean = bean;
 
+            // A locked aim keeps its stored direction, target and distance, so only the values
+            // derived from them are refreshed.
+            if (!_locked)
+            {
+                AcquireTarget();
+            }
+
+            ApplyTarget(bean);
+        }
+
+        /// <summary>Follows the crosshair: sets the direction, target point and uncapped distance.</summary>
+        void AcquireTarget()
+        {
             Vector3 endPoint;
             Vector3 dir;
             RaycastHit hit;
@@ -274,7 +310,14 @@
             _dir = dir.normalized;
             _end = endPoint;
             _distance = Vector3.Distance(_start, endPoint);
-
+        }
+
+        /// <summary>
+        /// Derives the capped length, flags, readouts, colour and preview from the stored root,
+        /// direction, target and distance, whether or not the target is locked.
+        /// </summary>
+        void ApplyTarget(MagicBean bean)
+        {
             // Effective length: cap the straight distance at the maximum length, then
             // against the terrain path.
             _reachable = PointPicker.ReachableLength(_start, _startNormal, _dir, _distance, _maxLength, out _overflow, out _blocked);
@@ -285,7 +328,7 @@
             // The readouts describe the true target even when the vine is capped; for example, a
             // toEnd of (3, 4, 4) gives a horizontal distance of 5 (from x 3 and z 4) and a height
             // difference of +4.
-            Vector3 toEnd = endPoint - _start;
+            Vector3 toEnd = _end - _start;
             _horizontalDistance = new Vector2(toEnd.x, toEnd.z).magnitude;
             _heightDiff = toEnd.y;
             // Pitch comes from the y of the unit direction: a y of 0.5 gives asin 0.5 = 30
